The file list returned for a question reports every attachment as "image", so a PDF, a recording or a video clip looks the same to the client as a photo and cannot be given a fitting preview or icon. The reported type should reflect what the file is: image, video, audio or document, judged from its stored path or, failing that, its name, with letter case ignored. An attachment whose extension is not recognised should be reported as "file", and one with no extension at all should stay "image". The fields and the empty list for a question without files must not change.

GetQuestionFiles reads the file rows of one question and projects each into an object with Name, Path, Id and Type. The first three come from the row. Type does not: it is the literal "image", and the summary above the method says as much, that every row gets that label whatever its content. So the field exists and looks informative, but it carries no information.

The consequence is easy to see with two rows. Take one with Name "plan.png" and Path "/files/plan.png", and another with Name "terms.pdf" and Path "/files/terms.pdf". Under the present lines both come back with Type "image". A client that trusts the field will probably try to render the PDF as a picture, and a client that does not trust it has to parse the name itself, which defeats the point of sending Type at all.

The need is therefore a real classification, and the question is what to base it on. The projection already uses Name and Path, and I see no stored content type among the fields it reads. Opening the files to inspect their bytes would make a plain listing depend on storage and would cost a read per attachment. The extension is cheap, is available for the rows already being fetched, and is good enough for choosing a preview or an icon. I do not treat it as proof of what the bytes contain.

I want a small fixed vocabulary: "image", "video", "audio", "document", and "file" for anything else. "image" keeps its exact spelling, because whatever consumes this response today can only have seen that value from this method. A finer split, say one kind for spreadsheets and another for presentations, would only push more cases onto the client, and nothing in the code asks for it. Archives fall under "file" for the same reason.

The mapping goes into a static read-only dictionary from extension to kind, built with StringComparer.OrdinalIgnoreCase, so "SCAN.PDF" and "scan.pdf" give the same answer without lowercasing anything. A switch over extensions would work too, but the table reads better and takes a new extension as a single entry. Since it is never written after initialisation, concurrent requests can read it safely.

Which of the two strings to consult first matters. Path is what the client probably loads, so I look there first. Name may be a display title, and titles can contain dots: for "Slide 1. Intro" Path.GetExtension returns ". Intro", which means nothing. If that row has Path "/files/s1.png", checking the path first settles it as "image". In the other direction, a stored path such as "/files/3f2a" has no extension, and then a Name of "budget.xlsx" supplies "document". An unrecognised extension on the path must not end the search either, so a path ending in ".png?v=3" still lets the name decide.

When neither string yields a known kind, there are two different situations. If at least one has an extension, the row says it is something the table does not know, and "file" is the honest label: Path "/files/data.zip" with Name "data.zip" moves from "image" to "file". If neither has any extension, there is no evidence at all, and I leave the label at "image" as it is now. Calling those "file" would change the answer for rows about which nothing new has been learned. Path.HasExtension returns false for null and for a name ending in a bare dot, so both land in this second situation without a separate check.

The risk in the first situation is an image format missing from the table, because such a row would lose its "image" label. That is why the image group is wider than what browsers commonly display and includes ".tif", ".tiff" and ".heic". A rarer format would become "file" until an entry is added for it, which I accept as the price of no longer mislabelling everything else.

Where the classification runs also needs care. SQL cannot evaluate a dictionary lookup, but Entity Framework Core allows client code in the final projection, and the Select here is the last operator before ToListAsync. Making the helper static matters, since an instance method would drag the controller into the query's expression. The alternative is to materialise the rows and map them in a second pass, which means writing out the same anonymous shape twice for no gain. I prefer the direct call, with a comment saying that the Select has to stay last, because a later filter or sort on Type could not be translated.

For callers, the method keeps its signature and still returns an ObjectResult holding the list, so the places that do return await GetQuestionFiles(id) compile as before and simply pass the better labels on. The fields keep their names and order, and a question without files still gives an empty list, since the filter is untouched. There is also a GetQuestionFiles overload that takes a List<QuestionFile> and feeds the various question models. It probably sets a label of its own, and whether it should adopt the same rules has to be checked separately; I do not touch it here.

One comment becomes false with this behaviour and another becomes incomplete, and both have to move with it: the method summary, which promises "image" for everything, and the sentence in the file header about the projection, which should say that each row is also classified. System.IO is presumably imported already, because the header region is followed by the usual block of usings; that is worth confirming before compiling, as Path in the helper depends on it.

A test should pin the table's edges more than its contents. With both strings ending in ".png" the result is "image"; with "terms.PDF" it is "document", which covers letter case; with an extensionless path and "budget.xlsx" as the name it is "document"; with "Slide 1. Intro" and a ".png" path it is "image". An unknown ".zip" gives "file", and a row with no extension anywhere gives "image". One further case should run the method against a real relational provider, so that the client call in the projection is exercised rather than assumed.

@@ -2,7 +2,8 @@
  * Computes ordering positions for questions inside a questionnaire and lists the files attached to
  * a question. The order helpers read question rows through the shared _context and return values
  * or affected rows without saving anything, so the caller must apply and persist any reordering
- * itself. GetQuestionFiles projects file rows into lightweight objects for the response.
+ * itself. GetQuestionFiles projects file rows into lightweight objects for the response and
+ * classifies each one as image, video, audio, document or plain file by its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
 {
     public partial class ConstructorController : Controller
     {
+        // Kind reported to the client for each known file extension. Extensions missing here are
+        // reported as "file", so a new image format has to be added to keep its "image" label.
+        private static readonly Dictionary<string, string> QuestionFileKindByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".jpg"] = "image",
+                [".jpeg"] = "image",
+                [".png"] = "image",
+                [".gif"] = "image",
+                [".bmp"] = "image",
+                [".webp"] = "image",
+                [".svg"] = "image",
+                [".tif"] = "image",
+                [".tiff"] = "image",
+                [".heic"] = "image",
+                [".mp4"] = "video",
+                [".webm"] = "video",
+                [".mov"] = "video",
+                [".avi"] = "video",
+                [".mp3"] = "audio",
+                [".wav"] = "audio",
+                [".ogg"] = "audio",
+                [".m4a"] = "audio",
+                [".pdf"] = "document",
+                [".doc"] = "document",
+                [".docx"] = "document",
+                [".xls"] = "document",
+                [".xlsx"] = "document",
+                [".ppt"] = "document",
+                [".pptx"] = "document",
+                [".txt"] = "document",
+                [".csv"] = "document",
+            };
+
         /// <summary>
         /// Returns the highest OrderId in the questionnaire, or 0 when it has no questions; the
         /// nullable cast lets MaxAsync yield null on an empty set instead of throwing.
@@ -89,22 +124,47 @@
         }
 
         /// <summary>
-        /// Every file row of the question is labelled "image" whatever its content, and a question
-        /// without files yields an empty list.
+        /// Lists the files of the question, each labelled with the kind its path or name suggests.
+        /// The content itself is not inspected, and a question without files yields an empty list.
         /// </summary>
         public async Task<IActionResult> GetQuestionFiles(string questionId)
         {
             var filesInfo = await _context.QuestionFiles.Where(f => f.QuestionId.ToString() == questionId)
+                // The kind is computed in memory, which is only possible in the final projection,
+                // so this Select has to stay the last operator of the query.
                 .Select(x => new
                 {
                     Name = x.Name,
                     Path = x.Path,
                     Id = x.Id,
-                    Type = "image",
+                    Type = ResolveQuestionFileKind(x.Path, x.Name),
                 })
                 .ToListAsync();
 
             return new ObjectResult(filesInfo);
         }
+
+        /// <summary>
+        /// Returns the kind of a question file: the path decides when its extension is known,
+        /// otherwise the name does. Unknown extensions give "file"; no extension gives "image".
+        /// </summary>
+        private static string ResolveQuestionFileKind(string path, string name)
+        {
+            var hasExtension = false;
+
+            foreach (var candidate in new[] { path, name })
+            {
+                if (!Path.HasExtension(candidate))
+                    continue;
+
+                if (QuestionFileKindByExtension.TryGetValue(Path.GetExtension(candidate), out var kind))
+                    return kind;
+
+                // A name such as "Slide 1. Intro" also ends up here, so the search goes on.
+                hasExtension = true;
+            }
+
+            return hasExtension ? "file" : "image";
+        }
     }
 }
